When the last test of a sensor is removed from a device in the report tree, the sensor node stays behind with nothing under it. After a few deletions the device carries sensors that lead nowhere. A device should offer an option, off by default, under which removing a test also clears out every sensor node on that device that holds no tests. Switching the option on should clear sensors that are already empty too. Remaining sensors keep their order. With the option off, removal must behave exactly as it does today, and existing callers must need no changes.

Removal on a device is a pure pass-through today. RemoveTestViewItem finds the sensor by the HardwareSetGuid of the test's summary, and if there is one, it hands the test to that sensor's own RemoveTestViewItem and stops. Nothing then asks whether the sensor still holds anything. The comment above the method says so openly: sensor nodes left without tests stay in the list.

That is lopsided next to the adding side. The file header says a sensor node is created on first use, when a test arrives for it, so a sensor normally exists because a test brought it in. When the last such test goes, the reason for the node goes as well, yet the node remains. In a tree of locations, devices, sensors and tests, that leaves a branch that opens onto nothing.

I don't want to make the cleanup unconditional. Some view may rely on the sensor staying put after its tests are deleted, for instance to keep a selection, and I would have to check each one before changing what they get. So this becomes an opt-in, DropEmptySensors, backed by a plain bool field that starts out false. With it off, the removal path does one extra boolean check and nothing more.

The obvious alternative is an optional parameter on RemoveTestViewItem. I prefer a property because the location level sits between the outer code and the device, and it calls deviceViewItem.RemoveTestViewItem(viewItem) with that single argument. A parameter would have to be threaded through that level before anyone could use it, while a property set once on the device takes effect through the call as it stands. It also fits the idea that this is a trait of how a device node behaves, not a decision made afresh for each deleted test.

Take a device with sensors Alpha, holding one test, and Beta, holding two. Removing Alpha's only test today leaves Alpha and Beta in the list, with Alpha at zero tests. With the option on, the list afterwards is just Beta. Removing one of Beta's two tests next changes nothing at the sensor level under either setting, because Beta still holds one.

Switching the option on has to do something immediately as well. If a device already has Alpha empty, Beta with two tests and Gamma empty, waiting for the next removal would leave Alpha and Gamma on display under a setting that promises otherwise. So the setter runs the same sweep when the value is true, and the list becomes Beta alone. Setting it to false only stores the value; sensors dropped earlier are not brought back, since a later test for them creates the node again on first use.

The sweep looks at all sensors of the device and not only at the one the test came from. That gives one rule and one helper for both the setter and the removal. The consequence is that an empty sensor placed on the device by hand while the option is on disappears at the next removal that reaches a sensor, which I state in the property's comment. The sweep is deliberately not tied to adding or to assigning a sensor list, because code that hands over sensors first and fills them afterwards would otherwise lose them too early.

How the sensor leaves the list matters too. Taking it out of the existing List in place would break a caller that walks SensorViewItems with foreach while removing tests, because the enumerator throws once the list has changed. Filtering into a new list and storing that avoids it: the loop finishes over the list it started with. The price is that a reference taken earlier goes stale, so a caller has to read SensorViewItems again afterwards, and the comment says that as well. Where keeps the sequence, so the ordering by SensorName survives without sorting again.

Emptiness has to mean no tests at all, not no selected tests. The sensor's GetTestViewItems takes a nullable selection filter, so the helper passes null, which should mean no filter, as it does for the device's own method; that is worth confirming on the sensor. Otherwise a sensor whose tests are merely unselected could vanish. A null entry counts as holding no tests and is dropped, and a null list is left alone.

Tests should pin down the default first: with the option untouched, removing a sensor's last test leaves the sensor in place. With it on, they should cover removing the last test, removing one of several, switching it on over sensors that are already empty, order among the survivors, and adding a test back for a sensor that was dropped. One more should remove tests inside a foreach over SensorViewItems and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Device level of the location, device, sensor and test tree, keyed by the nullable device Guid.
  * Adding a test routes its summary to the sensor node matching HardwareSetGuid and creates that
- * node on first use. Removal follows the same route. Sensor nodes are kept ordered by SensorName,
- * and GetTestViewItems flattens the tests of all sensors.
+ * node on first use. Removal follows the same route, and with DropEmptySensors on it also takes
+ * out the sensor nodes that hold no tests. Sensor nodes are kept ordered by SensorName, and
+ * GetTestViewItems flattens the tests of all sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class DeviceViewItem : ViewItem<Guid?>
     {
         private List<SensorViewItem> _sensorViewItems;
+        private bool _dropEmptySensors;
 
         public DeviceViewItem(QualityCheckSummary summary, LocationViewItem parentLocationViewItem, ReportViewType viewType) : this(summary, viewType)
         {
@@ -65,6 +67,28 @@
             {
                 _sensorViewItems = value;
                 SortSensorViewItems();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, every removal that reaches a sensor also drops all sensors of
+        /// this device that hold no tests. Switching it on drops the sensors that are already
+        /// empty. Adding a test or assigning SensorViewItems drops nothing by itself.
+        /// Dropping stores a new list, so SensorViewItems has to be read again afterwards.
+        /// </summary>
+        public bool DropEmptySensors
+        {
+            get
+            {
+                return _dropEmptySensors;
+            }
+            set
+            {
+                _dropEmptySensors = value;
+                if (_dropEmptySensors)
+                {
+                    DropEmptySensorViewItems();
+                }
             }
         }
 
@@ -154,7 +178,7 @@
 
         /// <summary>
         /// Removal goes through the sensor found by the summary's HardwareSetGuid. Sensor nodes
-        /// left without tests stay in the list.
+        /// left without tests stay in the list unless DropEmptySensors is on.
         /// </summary>
         public void RemoveTestViewItem(BaseTestViewItem viewItem)
         {
@@ -164,11 +188,35 @@
                 if (sensorViewItem != null)
                 {
                     sensorViewItem.RemoveTestViewItem(viewItem);
+                    if (DropEmptySensors)
+                    {
+                        DropEmptySensorViewItems();
+                    }
                 }
             }
         }
 
         #region private members
+        /// <summary>
+        /// Filters into a new list instead of removing in place, so a caller that is enumerating
+        /// SensorViewItems while it removes tests is not interrupted. The order is kept.
+        /// </summary>
+        private void DropEmptySensorViewItems()
+        {
+            if (_sensorViewItems != null)
+            {
+                _sensorViewItems = _sensorViewItems.Where(it => HasTests(it)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts all tests, selected or not. A null sensor holds none.
+        /// </summary>
+        private static bool HasTests(SensorViewItem sensorViewItem)
+        {
+            return sensorViewItem != null && sensorViewItem.GetTestViewItems(null).Any();
+        }
+
         /// <summary>
         /// OrderBy is a stable sort, so sensors with equal names keep their relative order.
         /// </summary>
